When the stock card picker returns an item code or price variant that does not fit the packed value, or the incoming variant is not a number, the selection changes silently. Leave a diagnostic warning with the values involved, so wrong items can be traced. Results must stay the same.

TaskInitialize converts between one packed string and two separate values, and either direction can lose information without a sign. On the way in, the two characters after the item code go straight through Language.Val and a cast to int, so text that is not a number still becomes some seed for the picker. On the way out, the picked code is cut to DFenviVo characters and the variant is written through a two-digit picture. The result is an ordinary-looking packed value that may name a different item from the one the user chose.

I want a warning at exactly those two points, because only there are both the source values and the converted values at hand. Rejecting the selection or throwing would change what F3_F4_F5 gets from this task, and that is not wanted. Tracing every run would bury the few cases that matter. I use System.Diagnostics.Trace with its full name, which needs no new import. Whether the application has a trace listener that writes to a file still has to be checked.

With DFenviVo equal to 5, an incoming "ABCDE07" gives variant text "07", which parses, so nothing is traced. An incoming "ABCDEx7" gives "x7"; today it is converted without comment, and afterwards the same conversion happens but a warning shows "x7" and the number used. If the picker returns "ABCDEFG" with variant 7, the code packs "ABCDE" followed by "07" both before and after, but now the warning names "ABCDEFG" and the packed result.

Blank variant text probably just means that no variant is chosen yet, so it must stay quiet. The item code may carry trailing spaces, so I trim them before comparing its length, otherwise padding alone would raise false warnings. A variant below 0 or above 99 cannot fit two digits and is reported as well. A test should pin down that fitting values trace nothing, that each misfit traces one warning, and that PAR_fenvivo is the same in all cases.

@@ -137,7 +137,15 @@
 			// characters are parsed as the variant. With DFenviVo = 5, "ABCDE07" gives item "ABCDE"
 			// and variant 7.
 			POM_fenvivo.SY_asortymentu_Z = PAR_fenvivo.SSubstring(1, parent.parent.parent.parent.tableParEmatLink128.DFenviVo);
-			POM_wyrcen.wyroznik_ceny_Z = (int)Language.Val(PAR_fenvivo.SSubstring(parent.parent.parent.parent.tableParEmatLink128.DFenviVo + 1, 2), "##");
+			string variantText = PAR_fenvivo.SSubstring(parent.parent.parent.parent.tableParEmatLink128.DFenviVo + 1, 2);
+			POM_wyrcen.wyroznik_ceny_Z = (int)Language.Val(variantText, "##");
+			// A blank variant is normal; any other text that is not a number is worth a trace.
+			int parsedVariant;
+			if (!string.IsNullOrWhiteSpace(variantText) && !int.TryParse(variantText, out parsedVariant))
+			{
+				System.Diagnostics.Trace.TraceWarning("Help_asort_: price variant \"{0}\" in \"{1}\" is not a number; the picker is seeded with {2}.",
+					variantText, PAR_fenvivo, POM_wyrcen.wyroznik_ceny_Z);
+			}
 			
 			// Kept in a field so Terminate, CloseForm and ProcessKeys can reach the picker after
 			// it returns.
@@ -155,6 +163,14 @@
 			// This packs the picked values back together in the same layout. Item codes are cut to
 			// DFenviVo characters, and the variant is written as two digits, so 7 is stored as "07".
 			PAR_fenvivo = POM_fenvivo.SY_asortymentu_Z.SSubstring(1, parent.parent.parent.parent.tableParEmatLink128.DFenviVo) + Language.Str(POM_wyrcen.wyroznik_ceny_Z, "##P0Z0");
+			// Trailing spaces are only padding, so they do not count as a code that is too long.
+			string pickedItem = (POM_fenvivo.SY_asortymentu_Z ?? "").TrimEnd();
+			if (pickedItem.Length > parent.parent.parent.parent.tableParEmatLink128.DFenviVo
+				|| POM_wyrcen.wyroznik_ceny_Z < 0 || POM_wyrcen.wyroznik_ceny_Z > 99)
+			{
+				System.Diagnostics.Trace.TraceWarning("Help_asort_: picked item \"{0}\" with price variant {1} does not fit {2} item characters and 2 variant digits; packed as \"{3}\".",
+					pickedItem, POM_wyrcen.wyroznik_ceny_Z, parent.parent.parent.parent.tableParEmatLink128.DFenviVo, PAR_fenvivo);
+			}
 		}
 
 		public virtual void Run()
